The interstitial ad provider's load handling is split between the provider and its nested load callback. The callback logs the outcome itself, calls into the provider to store the ad, and then reports the load result back to it. So the provider's state changes are driven from inside another class, and the logging-plus-reporting pair is written out twice. The provider should own what happens when a load succeeds or fails, and the callback should only pass the outcome on. Log texts, the order of steps and the reported results must stay exactly as they are today.

Today a load outcome arrives in InterstitialAdLoadCallbackImpl. On success its OnAdLoaded calls the empty base method, logs "Load" with "OnAdLoaded" through parent.LogEvent, calls parent.SetInstance(ad) and then parent.OnAdLoadCompleted(AdState.Loaded). On failure OnAdFailedToLoad calls the base method, maps error.Code through AdHelper.GetAdMobErrorAdLoadResult, logs the code and the mapped result, and reports the mapped result through parent.OnAdLoadCompleted. Each branch makes its own LogEvent and OnAdLoadCompleted calls on the parent, and the success branch also does a third step through SetInstance.

The trouble is ownership. The order in which the provider logs, swaps its stored ad and raises the load-completed notification is decided inside a nested class. Only the storing step lives in the provider itself. Anyone reading SetInstance sees only the swap of the full-screen callback. They cannot tell that a log line comes before it and a notification right after it, because those steps sit about sixty lines further down. The file header also describes the flow in terms of SetInstance.

I plan to give the provider two private methods, one for a completed load and one for a failed load, and have the callback forward to them. The success method takes over what SetInstance does. It keeps the comment about detaching the callback from the replaced ad, and it wraps that with the log call before and the OnAdLoadCompleted(AdState.Loaded) call after, in the same order the callback uses now. The failure method takes the LoadAdError and does the mapping, the log and the report. SetInstance goes away. It is private and has no caller other than the callback, so nothing outside the class depends on it.

I considered a shared helper that logs and reports together. I would pass it a message and a result, and both paths would call it. That does not work cleanly. On success the log has to come before the ad is stored and the report after it, so the pair cannot be bundled without changing the order. I would also have to write out the parameter type of the mapped error result, which I only infer to be AdState from how it is passed to OnAdLoadCompleted. Two plain methods keep the exact sequence and leave the inferred type behind a var.

I also thought about folding InterstitialAdLoadCallbackTemp into the implementation class, so that the Register-bound method and its override become one method. I am leaving that split alone. It exists so the runtime can find an overridable onAdLoaded binding, and collapsing it risks the Java-side method not being wired up. What I do drop is the call to base.OnAdLoaded(ad) in the override. The base method in InterstitialAdLoadCallbackTemp has an empty body, so the call does nothing. The base.OnAdFailedToLoad(error) call stays in the callback, because that base belongs to the binding and I do not want to change what it receives or when.

The log texts have to come out the same. The callback currently uses nameof(OnAdLoaded) and nameof(OnAdFailedToLoad), and those resolve to the callback's own members. From the provider I will write nameof(InterstitialAdLoadCallbackImpl.OnAdLoaded) and nameof(InterstitialAdLoadCallbackImpl.OnAdFailedToLoad), which produce the same strings "OnAdLoaded" and "OnAdFailedToLoad". Take a successful load of ad A while ad B is stored. Before and after, the log shows "Load" / "OnAdLoaded", B's FullScreenContentCallback is set to null, A is stored with fullScreenContentCallbackImpl attached, and then OnAdLoadCompleted(AdState.Loaded) runs. Now take a failure with error code 3. Before and after, the log shows "Load" / "OnAdFailedToLoad: 3 (r)", where r is whatever GetAdMobErrorAdLoadResult returns for 3, and r is reported. Any ad already stored is left in place in both versions.

A failed load still does not touch interstitialAd, so IsAvailable keeps reflecting a previously loaded ad that has not been shown. The handler in the constructor that clears the ad once it shows is unaffected. The only caller constructs the provider with an ad unit id and a sender name, and that constructor stays as it is. The file header mentions SetInstance by name, so I will reword it to say that the callback hands the outcome to the provider, which stores the ad and reports the result.

A test should drive the callback with a loaded ad and check the log entry, the stored ad and the Loaded report, in that order. It should check that the replaced ad no longer has a full-screen callback attached. It should also drive a failure and check that the message includes both the error code and the mapped result, and that any previously stored ad stays available.

@@ -1,6 +1,6 @@
 /*
- * Loads and shows AdMob interstitial ads. ReloadInternal starts a load whose callback stores the
- * ad through SetInstance and reports the result. ShowInternal displays the stored ad on a running
+ * Loads and shows AdMob interstitial ads. ReloadInternal starts a load whose callback hands the
+ * outcome to the provider, which stores the ad and reports the result. ShowInternal displays the stored ad on a running
  * activity and saves when the next full-screen ad may appear. The stored ad is single-use: it is
  * cleared as soon as it is shown, so IsAvailable is false until the next load succeeds. Dismissal
  * is reported through OnAdClosed.
@@ -77,8 +77,14 @@
 				interstitialAdLoadCallbackImpl);
 		}
 
-		void SetInstance(InterstitialAd ad)
+		/// <summary>
+		/// Handles a successful load: logs it, stores the new ad in place of any previous one and
+		/// reports the load as completed.
+		/// </summary>
+		void CompleteLoad(InterstitialAd ad)
 		{
+			LogEvent("Load", nameof(InterstitialAdLoadCallbackImpl.OnAdLoaded));
+
 			// Detaches the callback from the replaced ad so its later events no longer reach this
 			// provider.
 			if (interstitialAd != null)
@@ -87,6 +93,20 @@
 			}
 			interstitialAd = ad;
 			interstitialAd.FullScreenContentCallback = fullScreenContentCallbackImpl;
+
+			OnAdLoadCompleted(AdState.Loaded);
+		}
+
+		/// <summary>
+		/// Handles a failed load: logs the error and reports the mapped result. Any ad already
+		/// stored stays available.
+		/// </summary>
+		void FailLoad(LoadAdError error)
+		{
+			var r = AdHelper.GetAdMobErrorAdLoadResult(error.Code);
+			LogEvent("Load",
+				$"{nameof(InterstitialAdLoadCallbackImpl.OnAdFailedToLoad)}: {error.Code} ({r})");
+			OnAdLoadCompleted(r);
 		}
 
 		/// <summary>
@@ -134,21 +154,16 @@
 				this.parent = parent;
 			}
 
+			// Only forwards the outcome; the provider decides how to log, store and report it.
 			public override void OnAdLoaded(InterstitialAd ad)
 			{
-				base.OnAdLoaded(ad);
-				parent.LogEvent("Load", nameof(OnAdLoaded));
-				parent.SetInstance(ad);
-				parent.OnAdLoadCompleted(AdState.Loaded);
+				parent.CompleteLoad(ad);
 			}
 
 			public override void OnAdFailedToLoad(LoadAdError error)
 			{
 				base.OnAdFailedToLoad(error);
-				var r = AdHelper.GetAdMobErrorAdLoadResult(error.Code);
-				parent.LogEvent("Load",
-					$"{nameof(OnAdFailedToLoad)}: {error.Code} ({r})");
-				parent.OnAdLoadCompleted(r);
+				parent.FailLoad(error);
 			}
 		}
 	}
